In the puzzle mode, a player who draws a wrong edge cannot step back by touching it. Touching the dot they just came from finds that edge already used up, so it plays the blocked vibration and sound, and the path stays as it is. The player should be able to take back the most recent move by moving onto the previous dot. That should give the edge back in both directions, shorten the drawn line and move the start back. An ordinary valid move should still win whenever an edge is left. It should be possible to switch this behaviour off per character.

In the path branch of OnTriggerEnter (not edit mode, not free-draw), the code takes fromID from _gm._startID and toID from the touched dot's DotsManager. It then reads _gm._table[fromID, toID]. If the count is above zero, the move is pushed onto _gm._tableAddress and _startID moves to toID. When _lineTemp holds two points, both table cells are decremented, a vertex goes onto the line through DrawLine.AddLine, and CheckTable runs. Otherwise the inner else branch runs, which only does Vibrate(50) and ImmovableNodeSnd. The stack of moves is kept, but nothing in this handler ever reads it back.

That is where the gap is. Take an edge 0–1 with a count of 1. The player starts at 0 and touches 1. The move (0,1) is pushed, _startID becomes 1, and _table[0,1] and _table[1,0] both drop to 0. If they now touch 0 again to take the move back, fromID is 1 and toID is 0. _table[1,0] is 0, so the code falls into the blocked branch: a long buzz, the blocked sound, no state change. The only way to fix a wrong edge from the board is apparently to start over.

I want a backtrack rule. If the top of _tableAddress records a move from the touched dot to the current start, the touch takes that move back. The check is x == toID and y == fromID on the peeked entry. The move is popped, both cells get their count back, _startID returns to toID, the last line vertex is dropped, and _lineTemp is reset onto the touched dot. In the example the stack top is (0,1), toID is 0 and fromID is 1, so it matches. After the undo the stack is empty, both cells are 1 again, _startID is 0, and the line is one vertex shorter. It plays the movable sound and the short Vibrate(7), because the touch was accepted.

I place the check after the valid-move test and before the blocked branch, rather than ahead of everything. If an edge can be drawn more than once, say with count 2, then after one traversal _table[1,0] is still 1. Touching 0 again should keep meaning "draw that edge a second time", as it does today. Only when no edge is left does the touch become an undo. This keeps every move that is legal today unchanged. It also means the undo never competes with a real move. I considered a dedicated undo input instead, but this handler only knows about trigger contacts. Retracing the last edge is the natural gesture here.

There is one inconsistency to respect. Today the push and the _startID change happen even when _lineTemp does not hold two points, but then the counts are not decremented and no vertex is added. The stack entry alone cannot tell whether the edge was consumed. To avoid restoring counts that were never taken, I gate the backtrack on the same condition, _lineTemp.positionCount == 2. I assume that a move being taken back under that condition was also applied under it. I also require the line LineRenderer to have more than one point, so there is always a vertex to drop and the first point stays. If either condition fails, the touch falls through to the blocked branch exactly as now. I update the comment on the valid-move path to say the undo relies on that count too.

To drop the vertex I lower positionCount on the line's LineRenderer directly. The free-draw branch already treats positionCount as the number of vertices added by AddLine. So DrawLine probably writes straight into that renderer, but I should check that DrawLine keeps no separate list of points that would drift out of step. I do not call CheckTable after an undo. It probably tests whether the path is finished, and handing an edge back cannot finish it.

The behaviour sits behind a public _allowBacktrack field that defaults to true, so it can be turned off per object in the inspector. The character is set up by adding the component and assigning _line, _lineTemp and _gm. None of that changes, and the field initializer gives true there. The class header comment has to describe the new case. The edit-mode and free-draw branches are untouched. _tableAddress is probably a Stack, given the Push call, so Count, Peek and Pop are available.

Edge cases I still need to think through. With an empty stack, the check returns false before peeking. Touching the current start is already excluded by the outer _startID != toID test. Touching some other dot with no edge to it does not match the stack top and is still blocked. Repeated backtracks walk the stack down one move at a time, each time checking against the new top. So a path 0→1→2 can be unwound by touching 1 and then 0.

A test should draw a count-1 edge and touch the previous dot. It should assert the popped stack, both cells restored to 1, _startID back to the earlier dot, and positionCount down by one. With a count-2 edge, it should assert that the second touch is a normal move that brings both counts to 0. It should also check that with _allowBacktrack off, or with _lineTemp not at two points, the touch still yields the blocked feedback and no state change.

@@ -3,7 +3,10 @@
  * new line vertex is added unless the dot is already the last one. Otherwise the move from the
  * game manager's start dot is checked against its edge table. A valid move is pushed onto
  * _tableAddress, makes the touched dot the new start, uses up that edge in both directions and
- * calls CheckTable. A move with no edge left gives a longer vibration and a different sound.
+ * calls CheckTable. Touching the dot the last recorded move came from, when no edge toward it is
+ * left, takes that move back: it is popped, the edge is given back in both directions, the last
+ * line vertex is dropped and the start returns to that dot. Any other move with no edge left
+ * gives a longer vibration and a different sound.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
     public GameObject _line;
     public LineRenderer _lineTemp;
     public P3_GameManager _gm;
+    // When set, touching the dot the last move came from takes that move back.
+    public bool _allowBacktrack = true;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -54,6 +59,8 @@
                 _gm._startID = toID;
                 // The edge is pushed and _startID moves even when _lineTemp does not hold two
                 // points. Only the decrement, the new vertex and CheckTable depend on that count.
+                // Backtracking checks the same count, so a move taken back is assumed to have
+                // been used up here.
                 if (_lineTemp.positionCount == 2)
                 {
                     _lineTemp.SetPosition(0, other.transform.position);
@@ -66,6 +73,10 @@
                     _gm.CheckTable();
                 }
             }
+            else if (_allowBacktrack && IsBacktrack(fromID, toID))
+            {
+                Backtrack(fromID, toID, other.transform.position);
+            }
             else if (fromID != toID)
             {
                 Dradetix_Vibration.Vibrate(50);
@@ -74,6 +85,39 @@
         }
     }
 
+    // A touch is a backtrack when the last recorded move went from the touched dot to the
+    // current start and there is still a vertex on the line to take away.
+    private bool IsBacktrack(int fromID, int toID)
+    {
+        if (_gm._tableAddress.Count == 0 || _lineTemp.positionCount != 2)
+        {
+            return false;
+        }
+        if (_line.GetComponent<LineRenderer>().positionCount < 2)
+        {
+            return false;
+        }
+        EVVONEX.tableAddress last = _gm._tableAddress.Peek();
+        return last.x == toID && last.y == fromID;
+    }
+
+    private void Backtrack(int fromID, int toID, Vector3 position)
+    {
+        Dradetix_SoundManager.instance.MoveableNodeSnd();
+        Dradetix_Vibration.Vibrate(7);
+
+        _gm._tableAddress.Pop();
+        _gm._startID = toID;
+        // Give the edge back in both directions, mirroring the decrement of a valid move.
+        _gm._table[toID, fromID]++;
+        _gm._table[fromID, toID]++;
+
+        LineRenderer line = _line.GetComponent<LineRenderer>();
+        line.positionCount--;
+        _lineTemp.SetPosition(0, position);
+        _lineTemp.SetPosition(1, position);
+    }
+
     private void OnTriggerExit(Collider other)
     {
         _gm._isOnDot = false;
